The widget table only knows the children that existed when it was built. If a view later creates, destroys, renames or moves children, iterating the table misses the new ones and still yields some that have left. A name that was taken out stays hidden forever, even when the view creates a new object under it. We want a view to be able to bring its table up to date on request, learn which widgets are new so it can set up only those, and put a removed name back. Existing lookups, removal and iteration must behave as they do now.

The constructor is the only place where the hierarchy is walked as a whole. It goes over GetComponentsInChildren with inactive objects included and registers each widget under its object's name, with the first one winning when two share a name. After that the table only grows one entry at a time, when a lookup misses and Find caches what it discovers.

That is fine for a view with a fixed set of children. It falls short when the children change. A single lookup of a new child works, because Find searches the live hierarchy, but iteration goes over a copy of m_widgets, so a child created later is absent until somebody happens to ask for it by name. Iteration skips destroyed components, yet a widget that has been moved out of the view or renamed is still alive and so is still yielded under its old key.

Removal has a related problem. Remove records the name in m_removed, and Find returns null for any name in that set before it looks at anything else. The present comment says outright that such a name can never be looked up through this table again. If a view takes out a button, destroys it and later builds a fresh one with the same name, the fresh one is unreachable by that name.

A caller could build a new table over the same root, but that loses the set of removed names, and anyone holding the old table keeps a stale one. The main view class makes separate tables for labels, sprites and button messages from its transform and calls Remove on them, and another view hands its table out through a property, so replacing the instance is the wrong level to fix this. The table should be able to refresh itself in place.

So I add a public Rescan, and I move the constructor's loop into a private Scan that both use. For the constructor nothing changes: m_removed is empty at that point, the order is still that of GetComponentsInChildren, and the first of two equal names is still the one kept. A null root still fails at the same call, since Scan does not guard against it.

Rescan clears m_widgets and fills it again instead of merging into what is there. Merging would need rules for renamed, moved and shadowed widgets, and new entries would land after the old ones whatever their place in the hierarchy. Starting over gives the contents and order a new table would have, minus the removed names. It also drops entries that lookups cached under a slash-separated path, which otherwise make iteration yield the same widget twice; the next lookup by that path finds it again. The price is that a name can move to another widget if a namesake now sits earlier in the hierarchy, which is the same rule the first scan applies.

A refresh alone leaves the caller with a chore. A view that hooks up its buttons by iterating would have to go through all of them again, or keep its own record of which are done. Rescan therefore returns the pairs whose widget no scan had registered before, in scan order, and the caller can set up just those.

To know what is new I considered comparing with the old contents of m_widgets, and that goes wrong in an ordinary case. If the view creates a child and looks it up by name to set its text, Find has already cached it, and a comparison with the table would call it old although nobody has been told about it. Hence the separate set m_scanned, which only Scan fills. Find keeps writing to m_widgets alone, and I say so in a comment there because the omission would otherwise look like an oversight.

Take a table of button messages over a root with the children Title and Close. Today, after the view creates Row1 as a third child, a foreach yields Title and Close only. With the new code, Rescan returns one pair, Row1, and a foreach then yields Title, Close and Row1. A second Rescan straight afterwards returns an empty list. If Row1 is looked up before the first Rescan, the result is still that one pair.

For the removed name, say Remove("Close") is called, the object is destroyed and a new Close is created. Today ContainsKey("Close") is false from then on, and calling Remove("Close") a second time returns false as well. With the new code that remains so, through any number of rescans, until Restore("Close") is called. Restore returns true, the next lookup finds the new object, and the next Rescan includes it in its result. Calling Restore for a name that was never removed returns false and touches nothing.

Restore also has to deal with m_scanned. If the same Close object was registered by the constructor, then removed and put back, it would count as already reported, and a view that did its setup while the name was hidden would never be offered it. So Restore forgets every widget that carries the name. I do this in Restore and not in Remove because Remove also accepts a path such as Panel/Close; forgetting the widget there would report Close as new even though its plain name had been registered all along. Comparing object names in Restore avoids that.

Destruction needs some care. Destroy takes effect at the end of the frame, so a Rescan made right after it still finds the doomed object and registers it. I don't try to detect that; the comment in Rescan states it, and the caller should rescan on a later frame. Widgets that are really gone compare equal to null and are dropped from m_scanned at each Rescan, so a view that keeps recycling rows does not pile up dead references. If the root itself is gone, Rescan leaves the table empty and returns an empty list, in keeping with Find, which returns null in that situation.

Rescanning inside a foreach over the table is safe, because GetEnumerator already walks a copy. The running loop carries on with the entries it started from and does not pick up the new ones, which I note in its comment. The header, the class summary, the summary of Remove and the comment inside Remove all describe removal as final or the scan as happening once, so they need rewording too.

Tests should pin down that a child created after construction appears in iteration after Rescan and is returned exactly once, also when a lookup came first. They should check that a child moved out of the root disappears, that a renamed one is listed under its new name without being reported, and that a removed name stays hidden across Rescan until Restore. One more should hold a freshly constructed table with duplicate names to its present contents and order, since that is what existing views rely on.

@@ -1,8 +1,9 @@
 /*
- * Starts from one scan of every descendant, inactive ones included. Later lookups go through Find,
- * which checks the removed names, then the table, then a direct Transform.Find and finally a
- * depth-first search, and caches any hit. A name that was removed stays hidden for the life of the
- * table, even if its object still exists.
+ * Starts from one scan of every descendant, inactive ones included. Rescan repeats that scan for a
+ * view whose children have changed since. Lookups go through Find, which checks the removed names,
+ * then the table, then a direct Transform.Find and finally a depth-first search, and caches any
+ * hit. A name that was removed stays hidden, even if its object still exists and across rescans,
+ * until Restore puts it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,25 +12,39 @@
 /// <summary>
 /// ビュー配下のウィジェット(UILabel/UISprite/UIButtonMessage)を子オブジェクト名で引く表.
 /// InitInternal* で配下を走査して登録し、登録の無い名前は Transform.Find → 子孫の名前検索の順で探して登録する.
+/// 子オブジェクトを生成・破棄・移動・改名した後は Rescan で表を今の配下に合わせる.
 /// </summary>
 public class MCViewWidgets<T> : IEnumerable<KeyValuePair<string, T>> where T : Component
 {
 	readonly Transform m_root;
 	readonly Dictionary<string, T> m_widgets = new Dictionary<string, T>();
 	readonly HashSet<string> m_removed = new HashSet<string>();
+	// Widgets that a scan has registered. Those cached by a lookup alone are not in here, so that
+	// Rescan can still report them as new.
+	readonly HashSet<T> m_scanned = new HashSet<T>();
 
 	public MCViewWidgets(Transform root)
 	{
 		m_root = root;
-		foreach (T widget in root.GetComponentsInChildren<T>(true))
-		{
-			// When two descendants share a name, only the first one returned by
-			// GetComponentsInChildren is kept.
-			if (!m_widgets.ContainsKey(widget.gameObject.name))
-			{
-				m_widgets.Add(widget.gameObject.name, widget);
-			}
-		}
+		Scan();
+	}
+
+	/// <summary>
+	/// 配下を走査し直し、表を今の子オブジェクトに合わせる. Remove で外した名前は外れたまま.
+	/// これまでの走査で登録されていなかったウィジェットを走査順に返す.
+	/// </summary>
+	public List<KeyValuePair<string, T>> Rescan()
+	{
+		m_scanned.RemoveWhere(widget => widget == null);
+		m_widgets.Clear();
+		if (m_root == null)
+		{
+			return new List<KeyValuePair<string, T>>();
+		}
+
+		// An object passed to Destroy stays in the hierarchy until the end of the frame, so a
+		// rescan made before then still registers it.
+		return Scan();
 	}
 
 	/// <summary>
@@ -54,22 +69,40 @@
 	}
 
 	/// <summary>
-	/// 表から外す(オブジェクトは消さない).
+	/// 表から外す(オブジェクトは消さない). Restore で戻せる.
 	/// </summary>
 	public bool Remove(string name)
 	{
 		bool bExist = ContainsKey(name);
-		// The name is recorded as removed even if it was never found, so it can never be looked up
-		// through this table again.
+		// The name is recorded as removed even if it was never found, so lookups and later scans
+		// both pass over it until Restore is called.
 		m_widgets.Remove(name);
 		m_removed.Add(name);
 		return bExist;
 	}
 
+	/// <summary>
+	/// Remove で外した名前を戻す. 外されていない名前なら false.
+	/// 名前では直ちに引ける. 列挙には次に引くか Rescan した時から含まれる.
+	/// </summary>
+	public bool Restore(string name)
+	{
+		if (!m_removed.Remove(name))
+		{
+			return false;
+		}
+
+		// Whoever went through the table while the name was hidden has not seen its widget, so the
+		// next Rescan has to report it as new.
+		m_scanned.RemoveWhere(widget => widget == null || widget.gameObject.name == name);
+		return true;
+	}
+
 	public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
 	{
-		// Enumerating a copy lets callers remove or look up widgets during a foreach. Destroyed
-		// components compare equal to null and are skipped.
+		// Enumerating a copy lets callers remove, look up or rescan widgets during a foreach, which
+		// carries on with the entries it started from. Destroyed components compare equal to null
+		// and are skipped.
 		foreach (var pair in new List<KeyValuePair<string, T>>(m_widgets))
 		{
 			if (pair.Value != null)
@@ -82,6 +115,32 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Registers the widgets under the root in the order GetComponentsInChildren returns them,
+	/// passing over removed names. Returns those that no earlier scan had registered.
+	/// </summary>
+	List<KeyValuePair<string, T>> Scan()
+	{
+		var added = new List<KeyValuePair<string, T>>();
+		foreach (T widget in m_root.GetComponentsInChildren<T>(true))
+		{
+			string name = widget.gameObject.name;
+			// When two descendants share a name, only the first one returned by
+			// GetComponentsInChildren is kept.
+			if (m_removed.Contains(name) || m_widgets.ContainsKey(name))
+			{
+				continue;
+			}
+
+			m_widgets.Add(name, widget);
+			if (m_scanned.Add(widget))
+			{
+				added.Add(new KeyValuePair<string, T>(name, widget));
+			}
+		}
+		return added;
 	}
 
 	T Find(string name)
@@ -113,6 +172,8 @@
 
 		if (widget != null)
 		{
+			// Not added to m_scanned: a lookup must not keep the next Rescan from reporting the
+			// widget as new.
 			m_widgets[name] = widget;
 		}
 		return widget;
